The unlock panel always looks the same whether or not the player can pay. When gold falls short of the price, the unlock button stays clickable and silently does nothing, so the player gets no hint why. The panel should show, when it opens, whether the item is affordable. The button should be disabled, a "not enough gold" hint shown and the price highlighted. Scenes that wire none of this must keep working.

Today `UpdateDataToUI` fills the name, description, price text, icon and fire icons from the item config. The gold check lives only in `OnUnlockBtnClick`. It reads `GetCurrency(eCT_Gold)` and returns early when `currency < cfg.MoneyNum`. From the player's side, a panel for an item they cannot afford looks identical to one they can. Pressing the button then has no visible effect. The information needed to warn them is already available when the panel is filled. Nothing uses it.

I want to compute affordability at the end of `UpdateDataToUI`. It runs on every `ShowPanel`, so the state is fresh each time the panel opens. The condition must match the click handler exactly. I'll use `currency >= cfg.MoneyNum`, the exact negation of the existing early return. With 80 gold against a price of 100, the button today stays interactable and a click returns with nothing changed. After the change, the button is non-interactable, the tip is active and the price turns red. With exactly 100 gold against 100, both today and after, the purchase is allowed and the button stays enabled. I considered putting a message in `OnUnlockBtnClick` instead. That still lets the player press a dead button first. Reflecting the state up front is the clearer fix, and the click check stays as the real guard.

The visuals come from three new serialized fields. `UnlockBtn` is a `Button` whose `interactable` follows affordability. `NotEnoughGoldTip` is a `GameObject` that is active only when gold is short. `UnaffordablePriceColor` defaults to `Color.red`. The button and tip are optional. The shop test fixture builds this panel without either of them, and so do existing scenes, so both are null-checked and skipped when missing. `Price` is already required, because `UpdateDataToUI` writes to it unconditionally. Recoloring it adds no new requirement.

The price color needs care because the panel is reused. If I painted it red and never restored it, a later affordable item would still show red. So I remember the original `Price.color` on the first refresh, before touching it. Each refresh then picks either that saved color or `UnaffordablePriceColor`. `Button`, `GameObject` and `Color` all come from the `UnityEngine` and `UnityEngine.UI` namespaces the file already imports. The gold lookup is the same `Game.Instance.GetModule<BalanceModule>().GetCurrency(...)` call the click handler uses. One edge case remains: when the config for the id is missing, `UpdateDataToUI` returns before any of this runs. The previous state is then left as is, the same way the text fields are left. The click handler still refuses to act in that case.

A test should pin the boundary. Open the panel with gold one below the price and expect the button not interactable, the tip active and the price in the unaffordable color. Open it again with gold equal to the price and expect the button interactable, the tip hidden and the original price color restored. It should also confirm that a panel with no button or tip assigned still shows without error.

@@ -19,7 +19,17 @@
             public Text Price;
  		    public GameObject[] FireIcons;
 
+            // Optional: the button wired to OnUnlockBtnClick. When assigned it is made
+            // non-interactable while the player's gold does not cover the price.
+            public Button UnlockBtn;
+            // Optional: shown only while the player's gold does not cover the price.
+            public GameObject NotEnoughGoldTip;
+            // Color of the price text while the player's gold does not cover the price.
+            public Color UnaffordablePriceColor = Color.red;
+
             int m_id;
+            Color m_priceNormalColor;
+            bool m_priceColorSaved;
             MerchandiseModule m_merchandiseModule;
 
             public void ShowPanel(int id)
@@ -80,6 +90,24 @@
                     // and hides 3–4.
                     FireIcons[i].SetActive( i < cfg.Popular);
                 }
+
+                var currency = Game.Instance.GetModule<BalanceModule>().GetCurrency(BalanceModule.ECurrencyType.eCT_Gold);
+                // Mirrors the check in OnUnlockBtnClick: gold equal to the price is enough.
+                bool affordable = currency >= cfg.MoneyNum;
+                if (UnlockBtn != null)
+                {
+                    UnlockBtn.interactable = affordable;
+                }
+                if (NotEnoughGoldTip != null)
+                {
+                    NotEnoughGoldTip.SetActive(!affordable);
+                }
+                if (!m_priceColorSaved)
+                {
+                    m_priceNormalColor = Price.color;
+                    m_priceColorSaved = true;
+                }
+                Price.color = affordable ? m_priceNormalColor : UnaffordablePriceColor;
             }
         }
     }
